Callers of the mechanical contract must decide for themselves whether the engine should suggest new angles, yet the contract offers only the raw list of angles for a speaker type and the raw range for a ground stack. Every caller has to compare its angles by hand, and slightly different comparisons lead to different decisions. Let callers ask which of their current angles are not allowed for a speaker type, whether a suggestion is therefore needed, and whether a frame angle suits a ground stack. Tiny rounding differences must not count. Existing calls and implementations keep working unchanged.

The contract passes the question of angle suggestions back to the caller. HandleCabinetsCountUpdate takes needAngleSuggestionFromME, and both GetDataFromME overloads, GetRiggingManualDataFromME and GetArrayInputs take needsAngleSuggestionFromME. In all five places the parameter's documentation is empty. The remarks on the cabinet update come closest to an explanation: with false, the UI keeps its existing values. That is only sensible when those values are still allowed, and nothing on the interface answers that.

What the interface does offer is the raw material. GetAnglesForSpeakerType returns an IList<double>, and GetAnglesRangeForGroundStack returns a Tuple<float, float>. The service layer already passes that tuple straight on and hands its own flag to HandleCabinetsCountUpdate, so the judgement is made outside the contract. The cause of the awkwardness is that the facts live here while the comparison does not, and comparing angles is easy to get subtly wrong.

The subtle part is the number types. The ground stack range is in float while the speaker type list is in double, so a caller may well hold an angle as a float and widen it before comparing. Take 2.2 as an allowed angle. A float holding 2.2 widens to roughly 2.20000005, and a plain Contains on the list answers false. The caller would then ask for a suggestion it does not need, and angles the user chose could be replaced.

I therefore want three questions answered next to the data they depend on. GetDisallowedAngles returns those of the caller's angles that match no entry in the list for the speaker type. NeedsAngleSuggestion reduces that to the boolean the other calls expect. IsFrameAngleAllowedForGroundStack does the equivalent for the range. All three share one AngleTolerance of 0.001, which is far above float rounding at ordinary angle sizes and should be far below any real step between allowed angles.

The form matters, because Mechanical implements this interface. Plain new members would force a matching change there, so I give them bodies on the interface. They need nothing beyond the two existing getters, so any implementation gets correct answers for free and may still override them. Such bodies need a runtime that supports default interface members; the project probably targets one, but the target framework should be checked before merging. They are also reachable only through a reference typed as the interface, which is probably how the services hold it.

I considered making the flag itself smarter, for instance a nullable boolean where null lets the engine decide. That would alter five signatures, break the implementing class and mix a query into calls that do real work. An extra optional parameter has the same problem. Another route is to snap each angle to its closest allowed neighbour, but that silently alters what the user entered, whereas the need here is to know whether a change is required at all.

Returning the offending angles as well as a boolean is deliberate. A UI can tell the user which values no longer fit before anything is recalculated, and the boolean alone cannot support that. The result keeps the caller's order and its duplicates, so two cabinets that share the same bad angle produce two entries. Defining NeedsAngleSuggestion in terms of GetDisallowedAngles guarantees that the two can never disagree.

As an example, suppose the list for a speaker type is 0, 1, 2.5 and 5, and the array currently uses 1, 5 and 7. Today the contract returns the four allowed values and the caller works out the rest. With the new members, GetDisallowedAngles returns a list holding only 7 and NeedsAngleSuggestion returns true. With 1, 5 and 5 the list is empty and the answer is false, so the existing angles can be kept.

For a ground stack, suppose the range is -5 to 5. A frame angle of 5 is allowed because both ends belong to the range, and 5.5 is refused. A value of 5.0005 passes because it lies within the tolerance, which is the price of forgiving rounding at the edges. I keep this check apart from NeedsAngleSuggestion: the range concerns the array frame and depends on the extbar count, while the list concerns the speaker type, and folding both into one answer would hide which of them failed.

Some edge cases follow directly from the comparisons. No current angles means nothing is disallowed and no suggestion is needed. An empty allowed list makes every current angle disallowed, which is the honest answer. A NaN fails each comparison, so it is reported as disallowed in one check and refused in the other. The questions cover one speaker type at a time, so a mixed array has to be asked per type and the answers combined. The number of angles is not compared with the number of cabinets, and the documentation should say so, since a cabinet count update is exactly where someone might assume it is.

The empty parameter descriptions have to follow, otherwise the new question stays hard to find from the calls that depend on it. Each of the five flags gets a short description pointing at NeedsAngleSuggestion, with the fuller wording on the cabinet update, where the remarks already define what false means. GetAnglesForSpeakerType also lacks a summary of its own, and since the new members lean on it, it gets one. None of this touches a signature, so existing calls compile and behave as they do now.

Tests should use a small stub of the interface that returns a fixed list and a fixed range. They should pin the 1, 5 and 7 example, the widened float 2.2, empty input, duplicates kept in order, both ends of the range, and a value clearly beyond each end. The calls need to go through a variable typed as IMechanical. If a mocking library is used instead, it must be told to run the interface bodies, or the answers may come back as plain defaults.

@@ -31,12 +31,68 @@
         /// <param name="extbarCount">No. of extbar in stack</param>
         /// <returns>Tuple with minimum and maximum angle value.</returns>/// 
         Tuple<float, float> GetAnglesRangeForGroundStack(string speakerType, int extbarCount);
+
+        /// <summary>
+        /// Largest difference at which two angles still count as equal, so that float rounding does not matter.
+        /// </summary>
+        const double AngleTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether an array frame angle lies in the range given by GetAnglesRangeForGroundStack.
+        /// Both ends of the range are allowed.
+        /// </summary>
+        /// <param name="speakerType"></param>
+        /// <param name="extbarCount">No. of extbar in stack</param>
+        /// <param name="frameAngle">Array frame angle to check</param>
+        /// <returns>True if the ground stack can use the angle</returns>
+        bool IsFrameAngleAllowedForGroundStack(string speakerType, int extbarCount, float frameAngle)
+        {
+            var range = GetAnglesRangeForGroundStack(speakerType, extbarCount);
+            return frameAngle >= range.Item1 - AngleTolerance
+                && frameAngle <= range.Item2 + AngleTolerance;
+        }
+
         /// <summary>
         /// Returns one default angle for a whole array, while GetAnglesForSpeakerType returns the
         /// list of angles allowed for a speaker type.
         /// </summary>
         double GetDefaultAngleForSystem(string arrayId);
+
+        /// <summary>
+        /// Returns the list of angles allowed for a speaker type.
+        /// </summary>
         IList<double> GetAnglesForSpeakerType(string speakerType);
+
+        /// <summary>
+        /// Returns those of the current angles that are not in the list given by GetAnglesForSpeakerType.
+        /// The order of the current angles is kept, and an angle used twice is returned twice.
+        /// </summary>
+        /// <param name="speakerType"></param>
+        /// <param name="currentAngles">Angles in use for cabinets of this speaker type</param>
+        /// <returns>The angles that are not allowed, empty if all of them are allowed</returns>
+        IList<double> GetDisallowedAngles(string speakerType, IEnumerable<double> currentAngles)
+        {
+            var allowedAngles = GetAnglesForSpeakerType(speakerType);
+            return currentAngles
+                .Where(angle => !allowedAngles.Any(allowed => Math.Abs(allowed - angle) <= AngleTolerance))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether ME should suggest new angles because a current angle is not allowed for the speaker type.
+        /// </summary>
+        /// <param name="speakerType"></param>
+        /// <param name="currentAngles">Angles in use for cabinets of this speaker type</param>
+        /// <returns>True if at least one angle is not allowed, false if the existing angles can be kept</returns>
+        /// <remarks>
+        /// Only the angle values are checked, not whether their number fits the number of cabinets.
+        /// For an array with several speaker types, ask once per speaker type.
+        /// </remarks>
+        bool NeedsAngleSuggestion(string speakerType, IEnumerable<double> currentAngles)
+        {
+            return GetDisallowedAngles(speakerType, currentAngles).Count > 0;
+        }
+
         /// <summary>
         /// Builds default 3D data for a given cabinet count and configuration; the MELDAVEL variant
         /// below also takes a position count.
@@ -55,7 +111,10 @@
         /// </summary>
         /// <param name="arrayDataDtos"></param>
         /// <param name="newNoOfCabinets"></param>
-        /// <param name="needAngleSuggestionFromME"></param>
+        /// <param name="needAngleSuggestionFromME">
+        /// True to receive new angles from ME, false to keep the existing ones.
+        /// <see cref="NeedsAngleSuggestion"/> tells whether the existing angles are still allowed.
+        /// </param>
         /// <returns>Mechanical Data</returns>
         /// <remarks> 
         /// If needAngleSuggestionFromME is false, UI should not update angles and do nothing. Just using existing values.
@@ -92,7 +151,7 @@
         /// Get the detailed data from the backend to be added into the stash dictionary using the given mechanicalUniqueId as the key
         /// </summary>
         /// <param name="systemGroupArrayId"></param>
-        /// <param name="needsAngleSuggestionFromME"></param>
+        /// <param name="needsAngleSuggestionFromME">Whether ME should suggest angles, see <see cref="NeedsAngleSuggestion"/></param>
         /// <param name="configuration"></param>
         /// <param name="loudSpeakerSystemId"></param>
         /// <param name="uniqueMechanicalId"></param>
@@ -103,7 +162,7 @@
         /// Get the detailed data from the backend using arrayInputs to be added into the stash dictionary using the given mechanicalUniqueId as the key
         /// </summary>
         /// <param name="systemGroupArrayId"></param>
-        /// <param name="needsAngleSuggestionFromME"></param>
+        /// <param name="needsAngleSuggestionFromME">Whether ME should suggest angles, see <see cref="NeedsAngleSuggestion"/></param>
         /// <param name="configuration"></param>
         /// <param name="loudSpeakerSystemId"></param>
         /// <param name="uniqueMechanicalId"></param>
@@ -127,7 +186,7 @@
         /// Get the detailed data from the backend for rigging manual to be added into the stash dictionary using the given mechanicalUniqueId as the key
         /// </summary>
         /// <param name="systemGroupArrayId"></param>
-        /// <param name="needsAngleSuggestionFromME"></param>
+        /// <param name="needsAngleSuggestionFromME">Whether ME should suggest angles, see <see cref="NeedsAngleSuggestion"/></param>
         /// <param name="configuration"></param>
         /// <param name="loudSpeakerSystemId"></param>
         /// <param name="uniqueMechanicalId"></param>
@@ -141,7 +200,7 @@
         /// <param name="configuration"></param>
         /// <param name="loudSpeakerSystemId"></param>
         /// <param name="uniqueMechanicalId"></param>
-        /// <param name="needsAngleSuggestionFromME"></param>
+        /// <param name="needsAngleSuggestionFromME">Whether ME should suggest angles, see <see cref="NeedsAngleSuggestion"/></param>
         /// <param name="switchedToSingle"></param>
         /// <param name="anglesUpdated"></param>
         /// <returns></returns>
